Some images may be embedded for only one of the two screen resolutions, and GetImage handles that badly. On a low-resolution screen the large image comes back at full size, twice as big as the layout expects. On a high-resolution screen the small image is ignored and the caller gets a blank 1x1 bitmap. GetImage should return such an image at the size that suits the current screen, in both directions. Images that exist for the current resolution must come back unchanged, and a name with no image at all must still give the blank bitmap.

GetImage composes a resource name from the image name and a dpi suffix, and returns the embedded bitmap as it is when the variant for the current screen exists. The interesting part is what follows when it does not. With IsVGA false, the name is rebuilt with the dpi192 suffix and that bitmap is returned at its native size. With IsVGA true, nothing further is tried, and the method ends at the blank 1x1 bitmap. The comment there says as much: a high-resolution screen never falls back to dpi96.

Both outcomes are wrong for the caller, in different ways. Take a name embedded only as a 41x20 dpi192 image. On a low-resolution screen the caller receives 41x20, about double what a dpi96 drawing would measure, so it probably spills over its neighbours. Take another name embedded only as a 20x20 dpi96 image. On a high-resolution screen the caller receives 1x1, and the picture simply vanishes although a usable one sits in the assembly.

The factor between the variants is two: the suffixes are 96 and 192, and the program agrees elsewhere, since the top bar control doubles its offset when Media.IsVGA is set. So the first example should come back as 21x10 and the second as 40x40. I do not need a general scale argument, only a choice between doubling and halving, which a single boolean expresses clearly at the two places that need it.

I considered leaving the size alone and merely letting the high-resolution branch try dpi96 as well. That mirrors the existing fallback, but it would swap a missing picture for one at half size and leave the low-resolution case oversized. Asking callers to scale is worse: some of them draw the result straight at a position, as the end splash does with MA_background, and each would have to know which variant it got. GetImage is the place that knows, so the scaling belongs there, in a private helper called LoadScaled.

LoadScaled opens the embedded bitmap, works out the target size, and draws the whole source into a new bitmap of that size. I use the DrawImage overload with explicit source and destination rectangles in pixels, so any dpi value stored in the image file does not influence the result. The source is only needed while drawing, so it is disposed once the new bitmap is filled, as is the Graphics object. System.Drawing is already imported and covers all of this.

Halving needs care with odd and tiny sizes. Plain integer division would turn a one-pixel separator into a side of 0, which is not a valid bitmap size; the exception would then end in the blank bitmap. Rounding up gives 1 for 1 and 21 for 41, and leaves even sizes exact. Doubling has no such problem. If drawing does fail, the existing rule that any exception yields a 1x1 bitmap still applies, so I extend that comment to mention scaling, and I bring the descriptions of the fallback in line with the new behaviour.

The change is visible only for names that lack the variant for the current screen. Where that variant exists, the return just before the fallback is untouched. What still has to be checked is whether any caller already compensates for an oversized dpi192 image on a small screen, because it would now shrink it twice. A scaled picture will also look softer than one drawn for the resolution, which I accept as better than a blank or an overflowing one.

Tests should pin the sizes for both directions: half size rounded up from a dpi192-only image when IsVGA is false, double size from a dpi96-only image when it is true. They should include a one-pixel side when halving, an image present in both variants keeping its own size, and an unknown name giving 1x1 at either resolution.

@@ -1,7 +1,9 @@
 /*
  * Loads embedded images, icons and sound effects from the executing assembly's manifest resources,
  * picking the high- or low-resolution variant through IsVGA. GetImage checks a name with Exists
- * before opening it and falls back to a blank 1x1 bitmap, so its callers get a Bitmap even when
+ * before opening it. When only the variant for the other resolution is embedded, it scales that
+ * one to the size the current screen needs. Failing that, it falls back to a blank 1x1 bitmap, so
+ * its callers get a Bitmap even when
  * nothing matches. Icon and PlaySoundEffect open fixed resource names directly, without that
  * check.
  */
@@ -60,6 +62,8 @@
         /// Resource names are built as the namespace path plus the name plus a dpi suffix, e.g.
         /// "TA_BG_odometer" on a low-resolution screen becomes
         /// "AutoManager_WM._media.images.TA_BG_odometer_dpi96.png".
+        /// An image embedded only for the other resolution is returned scaled to the size that
+        /// suits the current screen.
         /// </summary>
         public static Image GetImage(string filename)
         {
@@ -71,22 +75,54 @@
                     return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res));
                 else
                 {
-                    // On a low-resolution screen with no dpi96 image, the dpi192 image is tried
-                    // next; a high-resolution screen never falls back to dpi96.
+                    // With no image for the current resolution, the one for the other resolution
+                    // is tried next: dpi192 is halved for a low-resolution screen, dpi96 is
+                    // doubled for a high-resolution one.
                     if (IsVGA == false)
                     {
                         res = "AutoManager_WM._media.images." + filename + "_dpi192.png";
                         if (Exists(res) == true)
-                            return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res));
+                            return LoadScaled(res, false);
                     }
-                    // A missing image, or any exception while reading one, yields a 1x1 bitmap
-                    // instead of null.
+                    else
+                    {
+                        res = "AutoManager_WM._media.images." + filename + "_dpi96.png";
+                        if (Exists(res) == true)
+                            return LoadScaled(res, true);
+                    }
+                    // A missing image, or any exception while reading or scaling one, yields a
+                    // 1x1 bitmap instead of null.
                     return new Bitmap(1, 1);
                 }
             }
             catch (Exception)
             {
                 return new Bitmap(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens an embedded image and redraws it at twice its size, or at half its size. Halves
+        /// are rounded up, so a side of one pixel stays one pixel.
+        /// </summary>
+        private static Bitmap LoadScaled(string res, bool enlarge)
+        {
+            using (Bitmap source = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(res)))
+            {
+                int width = (source.Width + 1) / 2;
+                int height = (source.Height + 1) / 2;
+                if (enlarge == true)
+                {
+                    width = source.Width * 2;
+                    height = source.Height * 2;
+                }
+
+                Bitmap scaled = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, width, height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
+                return scaled;
             }
         }
 
